The countdown can stay on screen when it should not. Once it is visible, a tick with a negative part still reaches the labels, so the user sees "-1" minutes. It also stays up if the state leaves Pending without a stream start. A control attached before the state becomes Pending shows nothing until some stream ends.

The countdown should show only while streaming is pending and time remains, whenever it was attached, and should hide on the first tick where that fails. Days, Hours and Minutes should keep their last valid values, updated on the main thread. A detached control should be hidden until a fresh tick.

The tick handler does two jobs that do not agree with each other. It copies Days, Hours and Minutes unconditionally, and only afterwards asks whether the values are non-negative and the state is Pending. That question guards a reveal and nothing else. There is no branch in the tick handler that hides the control, so once it is visible only StreamingStarted takes it down.

Take a control that is already visible with 0 days, 0 hours and 0 minutes, and a tick that carries 0, 0 and -1. Today Minutes becomes -1 and raises its change notification, the condition fails on Minutes, and the handler ends. IsVisible is still true, so the bound label shows -1 until a stream start arrives. If the start is late or never comes, the negative number simply stays.

The same gap exists for the state. If StreamingState moves away from Pending and no start event follows, the condition fails on every later tick, yet the control remains up and keeps counting. The header says the control is visible only while the state is Pending, and the code does not live up to that sentence.

The opposite failure sits in OnParentSet. Ticks are wired there only when the state is already Pending at the moment of attachment, and otherwise the only other place that wires them is StreamEnded. A control attached a moment before the state becomes Pending therefore hears no ticks at all. Whether the application really attaches it that early depends on startup order, which I still have to check, but the control should not rely on it. I know that the featured page builds one with a plain constructor call and an object initializer for VerticalOptions, so nothing on that side can compensate.

There is a subscription problem too. StreamEnded adds the tick handler without removing it first, unlike OnParentSet. If an end event arrives while the control is already listening, the handler is registered twice. StreamingStarted then removes one registration, and the other keeps receiving ticks while the stream runs. Detaching also removes only one, which can leave the processor holding a control that has left the page.

One option is to patch each spot: an else branch that hides, a removal before the add in StreamEnded, an extra state check somewhere for late attachment. I prefer to drop the idea that subscribing and unsubscribing expresses whether the countdown may show. If ticks are wired for exactly as long as the control is attached, the decision can be made afresh on every tick, from the values and the current state, and the late attachment case needs no handling of its own.

The start event still needs to be remembered. The existing handler drops ticks at that point so that the countdown does not reappear, and that matters if the processor raises StreamingStarted slightly before the application state changes, which is probably possible. A small private flag, _streamRunning, takes over that role: a start sets it, an end clears it, and a tick that finds it set does nothing. Since StreamEnded no longer touches the subscription, repeated end events become harmless.

Threading decides where that flag may be written. The present handlers use Device.BeginInvokeOnMainThread for visibility, which suggests the events can arrive on another thread. I post the whole of each decision rather than only the visibility part. Ticks, starts and ends then run in the order they were posted, and a tick raised just after a start lands behind it in the queue and sees the flag already set. The values and the visibility also change together, so the control cannot appear with one tick's visibility and another tick's numbers.

Posting has a cost that callers could notice: Days, Hours and Minutes no longer change synchronously inside the event, but when the main thread gets to the callback. For properties that exist to feed labels I think that is right. I copy the three numbers out of the event arguments before posting, so the result does not depend on what happens to that object afterwards.

A posted callback can also outlive the situation it was posted in. A tick may be queued, the control detached, and the callback run afterwards. ShowRemaining therefore returns early when Parent is null as well as when the stream is running. Detaching hides the control directly, because otherwise it could come back under a new parent showing an old countdown while the state is no longer Pending. The price is that a control detached and attached again while pending stays hidden until the next tick. I accept that, since the numbers it would show meanwhile are stale anyway.

Attachment has to clear the flag. A detached control is unsubscribed from StreamingEnded, so one that left during a stream would otherwise come back ignoring ticks for a stream that finished long ago. If the stream is in fact still running when the control returns, the state should not be Pending, and the check on each tick keeps it hidden.

With this in place the earlier example comes out differently. The tick of 0, 0 and -1 finds no time remaining, sets IsVisible to false and leaves Minutes at 0. For a second example, attach the control while the state is something other than Pending, let the state become Pending, and send 1, 4 and 30. Today no handler is attached, so the properties keep their defaults and nothing appears. Afterwards the tick passes both checks, the properties become 1, 4 and 30, and the control is shown.

Zero needs care at the boundary. A tick of 0, 0 and 0 is revealed today because the comparisons are greater than or equal to zero, and I keep them exactly so. The final minute stays on screen and only a negative part ends it. Not copying the rejected values is deliberate: nobody can see them while the control is hidden, and anyone reading Days, Hours or Minutes gets the last countdown that was valid.

Tests should use a fake processor and a fake state, with main-thread callbacks run in order. They should pin the negative tick hiding a visible control, a state change hiding it on the next tick, and late attachment showing it. I would also send two end events followed by a start and a tick, and expect it to stay hidden even with the state still Pending. The last case queues a tick, detaches the control, runs the queue and checks that IsVisible is still false.

@@ -3,8 +3,10 @@
  * processor, and is visible only while the application's streaming state is Pending. The
  * constructor resolves the processor and state from the app container and binds three labels to
  * this control's properties. OnParentSet subscribes to the processor's events when the control is
- * attached and unsubscribes when it is detached. Ticks copy the values and reveal the control, a
- * stream start hides it and stops the ticks, and a stream end subscribes to ticks again.
+ * attached and unsubscribes when it is detached. Every tick decides on the main thread whether
+ * the control shows: it is revealed with fresh values while the state is Pending and time
+ * remains, and hidden otherwise. A stream start hides it and makes it ignore ticks until the
+ * stream ends, and detaching hides it as well.
  */
 using System;
 
@@ -28,6 +30,10 @@
         private int _days;
         private int _hours;
         private int _minutes;
+
+        // True from a stream start until the stream ends. It is touched on the main thread only,
+        // so it changes in step with the ticks that read it.
+        private bool _streamRunning;
 
         public CountdownControl()
         {
@@ -57,13 +63,14 @@
                 _streamingProcessor.StreamingEnded -= StreamEnded;
                 _streamingProcessor.StreamingEnded += StreamEnded;
 
-                // Ticks are wired here only while streaming is pending; in other states
-                // StreamEnded adds them later.
-                if (_applicationState.StreamingState == States.StreamingStates.Pending)
-                {
-                    _streamingProcessor.StreamingTimerTicked -= StreamingTimerTicked;
-                    _streamingProcessor.StreamingTimerTicked += StreamingTimerTicked;
-                }
+                // Ticks are wired for as long as the control is attached, whatever the state is
+                // now; ShowRemaining checks the state on every tick.
+                _streamingProcessor.StreamingTimerTicked -= StreamingTimerTicked;
+                _streamingProcessor.StreamingTimerTicked += StreamingTimerTicked;
+
+                // A stream end is missed while detached, so an earlier start must not keep
+                // blocking ticks.
+                _streamRunning = false;
 
                 return;
             }
@@ -71,6 +78,10 @@
             _streamingProcessor.StreamingStarted -= StreamingStarted;
             _streamingProcessor.StreamingEnded -= StreamEnded;
             _streamingProcessor.StreamingTimerTicked -= StreamingTimerTicked;
+
+            // Without ticks the values go stale, so the control must not come back visible under
+            // a new parent.
+            IsVisible = false;
         }
 
         public int Days
@@ -107,31 +118,56 @@
 
         private void StreamingTimerTicked(object sender, StreamingProcessorEventArgs e)
         {
-            Days = e.Days;
-            Hours = e.Hours;
-            Minutes = e.Minutes;
+            // The values are copied first, so the posted call does not depend on the event
+            // arguments staying unchanged.
+            int days = e.Days;
+            int hours = e.Hours;
+            int minutes = e.Minutes;
 
-            // A tick with any negative part, such as Minutes -1, leaves the control hidden, and
-            // the IsVisible check stops repeated reveals from being posted.
-            if (Days >= 0 && Hours >= 0 && Minutes >= 0 && _applicationState.StreamingState == States.StreamingStates.Pending && IsVisible == false)
+            Device.BeginInvokeOnMainThread(() => ShowRemaining(days, hours, minutes));
+        }
+
+        private void ShowRemaining(int days, int hours, int minutes)
+        {
+            // A tick posted before the control was detached can still arrive here afterwards.
+            if (_streamRunning || Parent == null)
             {
-                Device.BeginInvokeOnMainThread(() => IsVisible = true);
+                return;
             }
+
+            bool timeRemains = days >= 0 && hours >= 0 && minutes >= 0;
+            bool isPending = _applicationState.StreamingState == States.StreamingStates.Pending;
+
+            if (!timeRemains || !isPending)
+            {
+                // The properties keep the last valid countdown, so a part such as Minutes -1
+                // never reaches the labels.
+                IsVisible = false;
+                return;
+            }
+
+            Days = days;
+            Hours = hours;
+            Minutes = minutes;
+            IsVisible = true;
         }
 
         private void StreamingStarted(object sender, EventArgs e)
         {
-            // Dropping the tick handler keeps later ticks from showing the countdown again while
-            // the stream runs.
-            _streamingProcessor.StreamingTimerTicked -= StreamingTimerTicked;
-
-            Device.BeginInvokeOnMainThread(() => IsVisible = false);
+            // Ticks raised after this event are posted behind this call, so they find the flag
+            // set and cannot show the countdown again while the stream runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _streamRunning = true;
+                IsVisible = false;
+            });
         }
 
         private void StreamEnded(object sender, EventArgs e)
         {
-            // The control stays hidden until a tick arrives while the state is Pending.
-            _streamingProcessor.StreamingTimerTicked += StreamingTimerTicked;
+            // The control stays hidden until a tick arrives while the state is Pending and time
+            // remains.
+            Device.BeginInvokeOnMainThread(() => _streamRunning = false);
         }
     }
 }
